The free chest widget trusts the stored counts and times blindly. If the record says no chests held but more than three opened, or more than two held, or a negative number held, the widget keeps whatever state it had before and stops matching the record. A last-chest time later than the current time makes the wait longer than the full unlock time, and a reset time already passed gives a negative countdown. Such values should be read as the nearest sensible one, so the widget always settles and shows a believable wait. Normal records must behave as today.

The widget decides what it is from two counts. onStateUpdate copies free_opened_count and free_owner_count out of ChestManager.Instance.chestRecord as they stand, then walks a chain of conditions: nothing held with fewer than 3 opened, nothing held with exactly 3 opened, exactly 1 held, exactly 2 held. There is no final branch, and the comment above the chain says so plainly: any other combination leaves state and look unchanged and runs no tick.

That silent fall-through is the main weakness. Take a record with 0 held and 4 opened while the widget is in ONE_CHEST. The first condition fails because 4 is not below 3, the second fails because 4 is not equal to 3, and the last two fail because nothing is held. The fields now say 0 and 4, yet state is still ONE_CHEST, so the player probably goes on seeing an openable chest that the record does not contain. With 3 held, the same thing happens from the other side: chests are there, and no branch claims them.

The times have a similar gap. Both waiting cases compute the unlock time minus (now - free_last_time). If the last time lies ahead of now, which a clock set back could cause, the bracket is negative and the subtraction lengthens the wait. With an unlock time of 3600, a last time of 5000 and now at 2000, the present expression gives 3600 + 3000 = 6600 seconds, nearly twice the longest wait that makes sense. In the OVER case, a reset time of 10000 with now at 10060 gives -60, and that goes straight into getTimeStr2.

I want to deal with the counts where they enter the widget, not in every condition. Limiting the opened count to 0 through 3 and the held count to 0 through 2 as they are copied means the four existing branches cover every pair that can reach them. The 0 and 4 record becomes 0 and 3 and lands in OVER; a record with 3 held becomes 2 and lands in TWO_CHEST; a negative held count becomes 0 and is treated as waiting or over, depending on the opened count.

The obvious alternative is a closing else that falls back to the uninitialised state. I don't like it, because the record does carry usable information: four opened still means the allowance is used up, and three held still means there is something to open. Throwing that away would leave the widget idle for as long as the record stays odd. Loosening the comparisons to >= 3 and >= 2 would fix part of it, but a negative held count would still need its own condition, and the raw number would still feed the sum in the NO_CHEST tick.

The limits 3 and 2 already appear as bare numbers in both the tick and the state selection. Since the limiting step needs the same two numbers, I give them names and use those names wherever the present conditions spell them out. Otherwise someone could raise the limit in one place, and the range applied on entry would quietly disagree with the branch that depends on it. The ONE_CHEST condition now reads as opened plus held below the total; with one chest held that is the same test as fewer than 2 opened, so it grants in the same situations as before.

For the wait, both waiting cases repeat the same expression, so the correction belongs in one small method that both call. It works out the elapsed time, treats a negative value as zero and subtracts the result from the unlock time. The example above then gives 3600 instead of 6600. The ordinary example in the comment, last 1000 and now 2000, still gives 2600. I deliberately leave the low end alone: zero or less is how both callers recognise that a chest is due, so an overdue chest must still produce such a value.

A consequence is that the displayed wait holds at the full unlock time until now catches up with the stored last time, and only then starts to fall. That is honest enough: the widget cannot know how much of the wait has truly passed, and it should not grant early on a guess. If an unlock time were ever zero, a future last time would no longer hold the chest back, which matches what a zero wait means.

In the OVER case I stop the countdown at zero instead of touching the record or moving state. A passed reset time probably means that fresh counts are about to arrive through onStateUpdate, and inventing a new state here would get ahead of ChestManager. So the example with reset 10000 and now 10060 passes 0 to getTimeStr2 rather than -60. How that helper formats zero still has to be checked, although a countdown that reaches its end on an exact second already hands it zero today.

None of this writes back to chestRecord; only the widget's own copies are limited. GainChest is still called under the same kind of condition, but a record with a negative held count can now reach NO_CHEST and so ask for a chest once the wait is over. I think that is right, because such a record says nothing is held, and whether to grant probably remains the manager's decision.

For callers, the signatures of onSecondTick and onStateUpdate stay as they are. FreeChestInfoShow relies on State.NO_CHEST and State.OVER, and I neither rename nor reorder anything in that enum. The header comment and the comment above the state chain do need to change, since the first describes a plain copy and the second promises that odd combinations are ignored.

A test should pin down the pairs at and just past each limit: held 0 with opened 2, 3 and 4 should give NO_CHEST, OVER and OVER, while held 1, 2 and 3 should give ONE_CHEST, TWO_CHEST and TWO_CHEST, and held -1 with opened 0 should give NO_CHEST. It should start from a different settled state each time, because the present fault is a stale state. For times, it should cover a last time after now, an ordinary one, one exactly at the unlock time, and a reset time both ahead of and behind now.

@@ -1,7 +1,9 @@
 /*
  * Drives the free chest widget from three counters in ChestManager.chestRecord: chests owned,
- * chests opened, and the time of the last free chest. onStateUpdate copies those counters, picks
- * one of no chest, one chest, two chests or over, sets the matching look and runs a tick at once.
+ * chests opened, and the time of the last free chest. onStateUpdate copies those counters, limits
+ * the two counts to their valid range, picks one of no chest, one chest, two chests or over, sets
+ * the matching look and runs a tick at once. A last time in the future counts as no time waited,
+ * and a reset time in the past counts as no time left.
  * onSecondTick counts down to the next free chest and calls GainChest when the wait has passed.
  * After that, the look changes only when onStateUpdate runs again. Clicking opens an owned chest,
  * or shows the popup with the current countdown text.
@@ -20,6 +22,11 @@
 	const string ONE_CHEST_IMAGE = "";
 	const string TWO_CHEST_IMAGE = "";
 	const string OVER_IMAGE = "UI/Icons/Icon_Chest00";
+
+	// Opened chests at which the widget is over, and the most chests that can be held unopened.
+	// Counts from the record are limited to these.
+	const int MAX_FREE_CHESTS = 3;
+	const int MAX_HELD_CHESTS = 2;
 
 	/// <summary>
 	/// UNINIT holds until an onStateUpdate call arrives with the matching free id.
@@ -130,13 +137,14 @@
 		switch (state)
 		{
 			case State.NO_CHEST:
-				// Counts down only while fewer than 3 chests have been counted and fewer than 2
-				// are held. Example: unlock time 3600, last 1000, now 2000 gives 3600 - 1000 =
-				// 2600 seconds left. At 0 or below, GainChest is called on each tick until the
-				// state changes.
-				if (free_opened_count + free_owner_count < 3 && free_owner_count < 2)
-				{
-					remainTime = ChestManager.Instance.getUnlockTime(free_id) - (now - free_last_time);
+				// Counts down only while fewer than MAX_FREE_CHESTS chests have been counted and
+				// fewer than MAX_HELD_CHESTS are held. Example: unlock time 3600, last 1000, now
+				// 2000 gives 3600 - 1000 = 2600 seconds left. At 0 or below, GainChest is called
+				// on each tick until the state changes.
+				if (free_opened_count + free_owner_count < MAX_FREE_CHESTS
+					&& free_owner_count < MAX_HELD_CHESTS)
+				{
+					remainTime = GetFreeRemainTime(now);
 					if (remainTime > 0)
 					{
 						remainTimeText.text = DateTimeHelper.getTimeStr2(remainTime);
@@ -152,11 +160,11 @@
 				chestInfoShow.onSecondTick(remainTimeText.text);
 				break;
 			case State.ONE_CHEST:
-				// With one chest held, the next one is granted only while fewer than 2 have been
-				// opened; no text is updated here.
-				if (free_opened_count < 2)
-				{
-					remainTime = ChestManager.Instance.getUnlockTime(free_id) - (now - free_last_time);
+				// With one chest held, the next one is granted only while opened and held chests
+				// together stay below MAX_FREE_CHESTS; no text is updated here.
+				if (free_opened_count + free_owner_count < MAX_FREE_CHESTS)
+				{
+					remainTime = GetFreeRemainTime(now);
 					if (remainTime <= 0)
 					{
 						//to two chest state
@@ -167,8 +175,12 @@
 			case State.TWO_CHEST:
 				break;
 			case State.OVER:
-				// Counts down to the shared reset time; a past reset time gives a negative value.
+				// Counts down to the shared reset time and stays at 0 once that time has passed.
 				remainTime = ChestManager.next_reset_free_time - now;
+				if (remainTime < 0)
+				{
+					remainTime = 0;
+				}
 				remainTimeText.text = DateTimeHelper.getTimeStr2(remainTime);
 				break;
 			case State.UNINIT:
@@ -180,20 +192,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds until the next free chest; 0 or below means it is due. A last time later than now
+	/// counts as no time waited, so the result never exceeds the full unlock time.
+	/// </summary>
+	long GetFreeRemainTime(long now)
+	{
+		long elapsed = now - free_last_time;
+		if (elapsed < 0)
+		{
+			elapsed = 0;
+		}
+		return ChestManager.Instance.getUnlockTime(free_id) - elapsed;
+	}
+
 	public override void onStateUpdate(uint id, long now)
 	{
 		if (free_id != id)
 			return;
 
 		free_last_time = ChestManager.Instance.chestRecord.free_last_time;
-		free_opened_count = ChestManager.Instance.chestRecord.free_opened_count;
-		free_owner_count = ChestManager.Instance.chestRecord.free_owner_count;
-
-		// Owned 0 with opened below 3 means waiting, owned 0 with opened exactly 3 means over, and
-		// owned 1 or 2 means chests to open. Any other combination leaves state and look unchanged
-		// and runs no tick.
+		// Only the widget's copies are limited; the record itself is left as it is.
+		free_opened_count = Mathf.Clamp(
+			ChestManager.Instance.chestRecord.free_opened_count, 0, MAX_FREE_CHESTS);
+		free_owner_count = Mathf.Clamp(
+			ChestManager.Instance.chestRecord.free_owner_count, 0, MAX_HELD_CHESTS);
+
+		// Owned 0 with opened below MAX_FREE_CHESTS means waiting, owned 0 with opened at
+		// MAX_FREE_CHESTS means over, and owned 1 or 2 means chests to open. The limits above
+		// leave no other combination, so every update picks a state and runs a tick.
 		if (free_owner_count == 0
-			&& free_opened_count < 3)
+			&& free_opened_count < MAX_FREE_CHESTS)
 		{
 			//To No Chest State
 			state = State.NO_CHEST;
@@ -202,7 +231,7 @@
 			onSecondTick(now);
 		}
 		else if (free_owner_count == 0
-			&& free_opened_count == 3)
+			&& free_opened_count == MAX_FREE_CHESTS)
 		{
 			//To Over Chest State
 			state = State.OVER;
@@ -216,7 +245,7 @@
 			ToOneChestState(now);
 			onSecondTick(now);
 		}
-		else if (free_owner_count == 2)
+		else if (free_owner_count == MAX_HELD_CHESTS)
 		{
 			//To Two Chest State
 			state = State.TWO_CHEST;
